The contour export options declare their backing fields in one place and give them their default values in another, so a reader has to match two lists to learn what a new instance contains. Make each default readable where its field is declared, with every default value unchanged.

The five private fields are declared bare, and the comment above them sends the reader to the constructor for the defaults. The constructor does nothing except call `base()` and assign one constant to each field. Every option is therefore listed twice. If someone adds a field and forgets its assignment, the field silently takes the type default: a `bool` meant to start as `true` would start as `false`, and the compiler would not point at the missing assignment.

I put each default on the field declaration as an initializer. None of the values depends on an argument or on another field, so a constructor body gives them nothing. Once the assignments are gone, the constructor would be empty, so I drop it and let the compiler supply the public parameterless one, which also calls the base constructor. `DstvToolingsExportOptions` creates this class with `new DstvContoursExportOptions()`, and that call compiles as before. I keep `_clockwiseOriented = false` explicit although it equals the type default, because it records a deliberate choice and keeps the list complete. The comment above the fields has to change too, since it would otherwise point to a constructor that no longer exists.

One ordering detail differs: field initializers run before the base constructor, while the present assignments run after it. This would matter only if the `DstvOptions` constructor reached these values through a virtual member. That is unlikely for plain option fields, but it still has to be checked. Assigning the fields directly raises no property notification today, and initializers raise none either.

A new instance has `Radius` equal to `true` and `_clockwiseOriented` equal to `false` under both forms. Setting `Radius` to `true` on it raises nothing in either case, and setting it to `false` raises one notification for "Radius". A test should create an instance with no arguments and pin all five defaults, including `DstvWriteFaceMode.Automatic` for the face mode.

@@ -8,14 +8,13 @@
     public class DstvContoursExportOptions : DstvOptions
     {
         /// <summary>
-        /// Fields mirror the public properties; their defaults are set in the constructor, not
-        /// here.
+        /// Fields mirror the public properties; each initializer is the default of its option.
         /// </summary>
-        private bool _enabled;
-        private bool _inlinesEnabled;
-        private bool _clockwiseOriented;
-        private DstvWriteFaceMode _writeFaces;
-        private bool _radius;
+        private bool _enabled = true;
+        private bool _inlinesEnabled = true;
+        private bool _clockwiseOriented = false;
+        private DstvWriteFaceMode _writeFaces = DstvWriteFaceMode.Automatic;
+        private bool _radius = true;
 
         /// <summary>
         /// Rappresenta l'abilitazione alla scrittura del profilo esterno e dei profili negativi di tipo inline nel blocco AK.
@@ -76,19 +75,5 @@
             get { return _radius; }
             set { if (_radius != value) { _radius = value; OnPropertyChanged("Radius"); } }
         }
-
-
-        /// <summary>
-        /// Defaults: contour and inline profiles on, counter-clockwise orientation, automatic face
-        /// choice and edge radius written.
-        /// </summary>
-        public DstvContoursExportOptions() : base()
-        {
-            _enabled = true;
-            _inlinesEnabled = true;
-            _clockwiseOriented = false;
-            _writeFaces = DstvWriteFaceMode.Automatic;
-            _radius = true;
-        }
     }
 }
